LgJobPosFlowBaseCollection.CloneFrom should leave the collection a faithful copy of its source, and today it does not. Flows new to the target always land at the end, and flows already held keep their old positions, so a copied job can list its flows in another order than the job it came from. A flow that shares an ID with a source flow of the other kind, Ix against Conv, also stays the old kind. After a copy, the order and the kinds should match the source, while flows of unchanged kind keep their existing objects.

CloneFrom works in two passes and then calls SetParent. The first pass walks backward and drops every flow whose ID gives null in source. The second pass goes through source, adds a clone for each ID the collection does not hold, and calls CloneFrom on the flow it does hold. Both passes decide by ID alone. Nothing looks at where a flow sits in source, and nothing looks at what kind of flow the ID belongs to.

The order problem follows directly from the second pass. Add is the only way a flow enters, and I take it to append, as the name and the usual behaviour of such a method suggest. Suppose the target holds A, B and the source holds C, A, B. Nothing is dropped, C is cloned and added, A and B are updated where they stand, and the target ends as A, B, C. Changing only the order in source is worse: with a target of A, B and a source of B, A, both flows are updated and the target stays A, B, so the reordering is lost without a sign.

The kind problem sits in the same test. Suppose the target holds A as an LgJobPosFlowIx and the source holds A as an LgJobPosFlowConv. The ID is present, so the first pass keeps the Ix, and the second pass calls verify.CloneFrom with a Conv as the argument. What that does depends on the flow's own CloneFrom, but it cannot turn one object into another class, so the target still holds an Ix afterwards. LgJob loops separately over the Ix flows and the Conv flows of its JobFlows, so such a flow would be treated under the wrong heading. Whether an ID ever changes kind in practice still has to be checked; the merge should be right either way.

Throwing everything away and adding clones of the whole source would fix both faults in a few lines. I reject it because the second pass deliberately updates flows in place. Other parts of the program probably keep references to those objects, perhaps through bindings or event handlers, and a full rebuild would dispose all of them on each copy. So flows that match by ID and kind must remain the same objects, and only their position may change.

For the kind check I add a private IsSameKind and use it in the first pass in place of the null test. It returns false for a missing counterpart, so absent IDs are still removed as now, and it returns false when the two flows disagree on being an LgJobPosFlowIx or on being an LgJobPosFlowConv. A mismatched flow then goes through the existing removal: parent cleared, RemoveAt, Dispose, FireObjectRemoved. The second pass no longer finds the ID and adds a clone, so the replacement needs no branch of its own.

I consider comparing GetType() instead and decide against it. If some subclass of either kind had a Clone that returned the plainer class, exact type comparison would replace that flow on every copy, which defeats updating in place. Ix and Conv are the distinction LgJob works with, so testing exactly that is enough. Two flows that are neither count as the same kind and are updated as they are today.

For the order I add MatchOrder, called after the merge when every source ID should have a flow here. It walks source by index and compares the flow found by ID with the object at the same position. As long as they agree it touches nothing. From the first disagreement on, each flow is moved to the end in source order, which leaves the agreeing prefix followed by the rest in the right sequence. With the first example, the merge gives A, B, C; moving C, then A, then B gives in turn A, B, C, then B, C, A, then C, A, B, which is the source order.

The move itself is RemoveAt followed by the one-argument Add. I prefer that to assigning into _objects because RemoveAt is already how this method takes flows out, and any bookkeeping in the base class is then respected. The removal pass disposes the flow and reports it as removed in separate calls, so a plain RemoveAt should not do either. I leave out the true that the merge passes when it adds a clone, since it probably announces a new object and a moved flow is not new. That meaning is worth confirming in the base class.

SetParent(Parent) has to stay the last call. If RemoveAt or Add affects the parent of a moved flow, the final SetParent puts it right, and it also covers clones that replace a flow of the other kind. The comment above it speaks of removal and merge only, so it needs to include ordering as well.

A few edge cases shape the loop. If source repeats an ID, the merge produces one flow for the two entries, so the target can be shorter than source; the position is therefore checked against _objects.Count before it is read. If a flow cannot be found by ID, MoveToEnd finds no matching reference and does nothing. Copying a collection onto itself leaves the order alone when IDs are unique, and indexing means MatchOrder holds no enumerator open over a list it may change. An empty source still empties the target.

The cost is modest. An already ordered collection needs one lookup and one comparison per flow, while a badly ordered one can need a search for each, which is quadratic but should be harmless for the flows of a single job. Callers will notice two things: the order after LgJob copies its m_jobFlows now follows the source, and a flow whose kind changes is disposed, reported as removed and replaced by a new object. Anything holding the old object must look the flow up again.

Tests should pin the final ID sequence for C, A, B copied onto A, B, and for B, A copied onto A, B, and check by reference that A and B are the same objects as before. Another should copy a Conv A onto an Ix A and expect exactly one flow with that ID, now a Conv and distinct from the source object, with one removal reported for the old Ix. A last one should copy an identical collection and expect no object replaced and no removal reported.

@@ -3,7 +3,8 @@
  * can copy out only the LgJobPosFlowIx entries or only the LgJobPosFlowConv entries into new
  * collections. CloneFrom merges another collection into this one by matching IDs: entries missing
  * from the source are dropped, new ones are added as clones, and existing ones are updated in
- * place.
+ * place. An entry whose kind (Ix or Conv) differs from its source entry is replaced by a clone,
+ * and the merged collection takes the order of the source.
  */
 namespace PickMasterPP.DataLayer
 {
@@ -67,6 +68,25 @@
             return collection;
         }
 
+        /// <summary>
+        /// Check that two flows are both LgJobPosFlowIx, both LgJobPosFlowConv, or both neither
+        /// </summary>
+        /// <returns>false if the kinds differ or other is null</returns>
+        private static bool IsSameKind(LgJobPosFlowBase flow, LgJobPosFlowBase other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return (flow is LgJobPosFlowIx) == (other is LgJobPosFlowIx)
+                && (flow is LgJobPosFlowConv) == (other is LgJobPosFlowConv);
+        }
+
+        /// <summary>
+        /// Make this collection match source in IDs, kinds of flow, values and order
+        /// </summary>
+        /// <param name="source">Collection to copy from</param>
         public void CloneFrom(LgJobPosFlowBaseCollection source)
         {
             // Walks backward so that RemoveAt(i) does not shift entries that are still to be
@@ -74,9 +94,10 @@
             for (int i = _objects.Count - 1; i >= 0; i--)
             {
                 LgJobPosFlowBase positionFlow = _objects[i] as LgJobPosFlowBase;
-                // A flow whose ID is absent in source is detached from its parent, removed,
-                // disposed and only then reported as removed.
-                if (source[positionFlow.ID] == null)
+                // A flow whose ID is absent in source, or belongs to another kind of flow there,
+                // is detached from its parent, removed, disposed and only then reported as
+                // removed.
+                if (!IsSameKind(positionFlow, source[positionFlow.ID]))
                 {
                     positionFlow.Parent = null;
                     RemoveAt(i);
@@ -87,8 +108,9 @@
             foreach (LgJobPosFlowBase positionFlow in source)
             {
                 LgJobPosFlowBase verify = this[positionFlow.ID];
-                // Unknown IDs get a Clone of the source flow; known IDs keep their own object and
-                // copy the source's values into it.
+                // Unknown IDs, including those just removed for their kind, get a Clone of the
+                // source flow; known IDs keep their own object and copy the source's values into
+                // it.
                 if (verify == null)
                 {
                     // 新增物件
@@ -100,8 +122,42 @@
                     verify.CloneFrom(positionFlow);
                 }
             }
-            // Runs last, after removal and merge, so SetParent works on the final set of members.
+            MatchOrder(source);
+            // Runs last, after removal, merge and ordering, so SetParent works on the final set of
+            // members.
             SetParent(Parent);
+        }
+
+        /// <summary>
+        /// Put the flows into the order that their IDs have in source
+        /// </summary>
+        private void MatchOrder(LgJobPosFlowBaseCollection source)
+        {
+            // Flows that already stand in the right place at the front are left alone. From the
+            // first difference on, each flow goes to the end in turn, which yields source's order.
+            bool inOrder = true;
+            for (int i = 0; i < source._objects.Count; i++)
+            {
+                LgJobPosFlowBase flow = this[source[i].ID];
+                inOrder = inOrder && i < _objects.Count && object.ReferenceEquals(_objects[i], flow);
+                if (!inOrder)
+                {
+                    MoveToEnd(flow);
+                }
+            }
+        }
+
+        private void MoveToEnd(LgJobPosFlowBase flow)
+        {
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                if (object.ReferenceEquals(_objects[i], flow))
+                {
+                    RemoveAt(i);
+                    this.Add(flow);
+                    return;
+                }
+            }
         }
     }
 }
